While a task clears directories, its stored progress always trails the work: the directory just finished is not counted, so after the first of four the user still sees 0. The task is also stored after every single directory, so a list of thousands causes thousands of writes that change the shown figure by almost nothing. Progress should include the directory that has just been cleared, and should be stored during the work only when it has moved by a meaningful amount, with the last directory covered by the completion save. A failed task should still show how far it really got.

The loop clears one directory, sets `task.Percent` from `i * 100d / message.DirectoryIds.Length`, and saves the task. Since `i` is the index of the directory that has just been cleared, and not the number cleared so far, the figure is always one directory behind. The present comment says as much: four ids read 0, 25, 50 and 75, and 100 only comes from the line after the loop. For a single id the only progress stored inside the loop is 0, at a moment when all the work is already done.

The second weakness is the save itself, which runs unconditionally on each pass. With 1000 ids there are 1000 saves inside the loop, each moving the number by a tenth of a percent. I assume `_taskRepository.Save` writes to some kind of store, so this is probably real work repeated for a difference nobody reads. Both problems sit in the same few lines and concern the same thing, what progress is reported and when, so I want to settle them together.

For the figure, I count finished directories as `i + 1` and compute the percentage from that. For the saves, I work out how many whole steps of progress have been reached and save only when that number passes the step last saved. The step size is a constant of one percent. Saving every n directories would be simpler, but it treats short and long lists badly: a fixed n of ten would show nothing at all for a list of four. A percentage step adapts to the length by itself. I prefer a private constant to a constructor parameter, because the handler is probably built by a container and an extra integer there could upset its registration.

The step comparison uses integer arithmetic and not the floating-point percentage, so rounding cannot shift a boundary. The multiplication is done in `long`, because an `int` count times 100 could overflow for a very long list. `task.Percent` itself keeps its fractional value, so three ids still give thirds and not truncated numbers.

The last directory needs a decision. Once it counts, the percentage inside the loop reaches 100 while the status is still Started, and the completion save follows directly after the loop. Storing that intermediate state has no value, so I leave the last directory to the completion save. Four ids then store 25, 50 and 75 during the loop where they stored 0, 25, 50 and 75 before. A single id stores nothing between the started save and completion. With 1000 ids the loop saves at 10, 20 and so on up to 990 cleared, which is 99 saves in place of 1000. An empty list never enters the loop, so the division by the total is never reached with zero.

Failures matter as well, because the catch block saves the task with Error status before rethrowing. If the percentage were only updated when a save is due, a failed task would show the last stored step and not the true position. So I set `task.Percent` after every directory and make only the save conditional. If the fifteenth of 1000 directories fails, fourteen are done: the present lines leave 1.3 on the task, the new ones leave 1.4, although the last save inside the loop was at 1. A failure on the fourth of four leaves 75 where it leaves 50 today. The status and the rethrow stay as they are.

A test should record the percentage at each save, since the same task object is changed throughout and checking it afterwards proves nothing. It should pin 25, 50 and 75 for four ids, 99 saves inside the loop for 1000, and the percentage on the Error save when a directory fails between two steps. The comment about the lagging figure becomes false and has to be replaced, and the description at the top should say when progress is stored.

@@ -1,7 +1,9 @@
 /*
  * Clears a list of directories for a user as a tracked background task, saving the task's status
- * and progress before, during and after the work. On any failure the task is saved with Error
- * status and the exception is rethrown.
+ * and progress before, during and after the work. During the work a save is made only when the
+ * progress has reached a further step, so long lists do not cause a save per directory. On any
+ * failure the task is saved with Error status and the progress reached, and the exception is
+ * rethrown.
  */
 using System;
 using Bralanor.Msa.Common.Services.MessageHandling;
@@ -14,6 +16,9 @@
 {
     public sealed class ClearDirectoryMessageHandler : IMessageHandler<ClearDirectoryMessage>
     {
+        // The advance, in percent, that is worth a save of its own while directories are cleared.
+        const int ProgressStepPercent = 1;
+
         readonly ITaskRepository _taskRepository;
         readonly IDocumentService _documentService;
         readonly ILocalLogger _localLogger;
@@ -36,15 +41,24 @@
                 _localLogger.Info($"Clear started {task.Id}, Length:{message.DirectoryIds.Length}");
                 _taskRepository.Save(task);
 
-                for (var i = 0; i < message.DirectoryIds.Length; i++)
+                var total = message.DirectoryIds.Length;
+                var savedStep = 0L;
+                for (var i = 0; i < total; i++)
                 {
                     var dirId = message.DirectoryIds[i];
                     _documentService.ClearDirectory(dirId, message.User);
-                    // Progress is computed from the index before the finished directory is
-                    // counted: with four ids it reads 0, 25, 50 and 75, and only the line after
-                    // the loop sets 100.
-                    task.Percent = i * 100d / message.DirectoryIds.Length;
-                    _taskRepository.Save(task);
+                    // The finished directory counts: with four ids this reads 25, 50, 75 and 100.
+                    // It is set every time, so that a save after a failure has the real progress.
+                    var cleared = i + 1;
+                    task.Percent = cleared * 100d / total;
+
+                    // The last directory is left to the save that marks the task as completed.
+                    var step = GetProgressStep(cleared, total);
+                    if (step > savedStep && cleared < total)
+                    {
+                        _taskRepository.Save(task);
+                        savedStep = step;
+                    }
                 }
 
                 // An empty id list skips the loop, and the task goes straight to 100 and
@@ -60,5 +74,11 @@
                 throw;
             }
         }
+
+        // Counts the whole steps reached, in integers so that rounding cannot move a boundary.
+        static long GetProgressStep(int cleared, int total)
+        {
+            return cleared * 100L / total / ProgressStepPercent;
+        }
     }
 }
